When someone edits a server and picks a different raft, the page only warns that the configuration plan will be orphaned in the old raft. The user then has to find the old plan and recreate it by hand in the new raft.

Offer a choice in that warning, off by default, to take the plan along to the newly selected raft, under the new name if the server is renamed in the same save. Never overwrite a plan already there, and never lose the old one if the copy fails. A failed move is logged and does not undo the server save. The choice should still be showing if the form comes back with a different raft selected.

The page already knows that changing a server's raft has a cost. The box behind ctlRenameWarningRaft says the configuration plan will be orphaned in the old raft and points to the overview page, and that is all it does. The description at the top of the file confirms the gap: the save handler tries to move the plan only when the name changed but the raft did not. A raft change leaves the user with a warning and a manual job.

Take a server named web01 stored with raft 3, where the user picks raft 5 and saves. Today the save finishes, the modal closes, and the plan stays in raft 3 under web01 while the server now points at raft 5. With the new choice ticked, the old and new ids come out as 3 and 5, they differ, and the plan is written to raft 5 and then deleted from raft 3. With the choice left alone, the result is exactly what it is today.

I want the choice inside the existing warning box, because that box appears precisely when the selection moves away from the stored raft. A separate field would need its own visibility rules and would sit on screen for the many edits that never touch the raft. It starts unticked, since deleting something from a raft is not a thing to begin doing silently for people who are used to the plan staying put.

The "not selected" entry needs some thought. A server without a raft id probably falls back to the default raft elsewhere in the program, so I resolve an empty id on either side to the id of the default raft found in the list the picker is built from. If the default raft has id 1 and a server with no raft is switched to raft 1 explicitly, both sides become 1 and nothing is moved. Comparing the raw values would see null against 1 and try to move a plan onto itself. If no default raft is in the list, an empty side stays null and the move is skipped.

That rule has one consequence I accept: if the user goes from no raft to the default raft explicitly and also renames the server, the two ids are equal, so this move does not act and the plan keeps its old name. That is a rename within one raft, which is a different job from carrying a plan between rafts, and I prefer not to widen this feature to cover it.

A rename combined with a real raft change does belong here. The lookup in the old raft uses the stored Server_Name, and the target uses the trimmed name from the form. Going from web01 in raft 3 to web02 in raft 5 therefore looks for web01 in raft 3 and writes web02 in raft 5, so the plan ends up where the saved server will look for it.

The order of operations matters most. The input is opened before the output, so an unreadable source does not leave an empty plan behind. The content is copied and the new raft is committed before anything is deleted from the old one. A failure before that commit leaves the old plan where it was, and a failure during the delete leaves two copies, which is untidy but loses nothing. Deleting first, or committing both together at the end, would give up that guarantee.

There are three conditions to check before copying. If the old raft holds no plan under the old name, there is nothing to do and the method returns quietly. If the new raft is read-only, or already has a plan under the target name, the method throws inside its own try block, so the log records why the plan stayed behind. I check for an existing plan explicitly as well as opening with FileMode.CreateNew, because I would rather not depend on every kind of raft honouring that mode. A read-only old raft is not an obstacle to copying; only the delete is skipped there, so the new raft gets its plan and the old copy remains.

The move has to come after the server has been saved, just before CloseModalWindow, not inside the database transaction. The two rafts can be of different kinds, and a database transaction cannot cover a store that lives elsewhere. That also settles how failure behaves: the server change stands, the error goes to LogSink and the modal closes. Keeping the window open would suggest that the server itself had not been saved.

The client script needs a small addition. The raft box starts with display: none, so if the form comes back after a rejected save with raft 5 still selected, the box would stay hidden, and a ticked choice inside it would be out of sight yet still take effect. Triggering the change handler once on load makes the box follow the current selection. For that to be right for servers without a raft, the original value has to fall back to an empty string: an absent attribute gives undefined, which does not equal the picker's empty value, and the box would then appear on a form nobody has touched. One visible side effect is that if the stored raft is not among the offered ones, the box probably shows at once, which is honest, because saving would change the raft.

Creating servers is unaffected. The overview page opens this modal through BuildUrl with no id, so the box is not visible, and the move is also guarded by a null check on the server row.

A test should pin down the 3 to 5 move with and without a rename, the unticked case, a target that already holds a plan, a read-only raft on each side, and the null against default raft 1 case. The assertion I care about most is that whenever the copy fails, the old raft still has its plan. It also still has to be checked against a real database raft that writing a plan through OpenRaftItemAsync behaves as it does for the other kinds.

@@ -3,13 +3,15 @@
  * agent settings. CreateChildControls loads the server, builds the inputs and the client script,
  * and wires a save handler. The save handler writes the server inside a database transaction and,
  * when the name changed but the raft did not, tries to move the server's configuration plan to the
- * new name. FauxAgentEditor turns the server's stored agent configuration into form fields, and
+ * new name. When the raft changed and the user asked for it, the plan is moved to the new raft.
+ * FauxAgentEditor turns the server's stored agent configuration into form fields, and
  * its Agent property turns the posted fields back into an agent object for serialization.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using Privobex.Agents;
 using Privobex.Data;
@@ -105,6 +107,9 @@
                 .Where(r => !r.IsPipelineRaft() && !r.RestrictToPipelineRafts_Indicator)
                 .ToList();
 
+            // Stands in for "not selected" when the old and new rafts are compared at save time.
+            var defaultRaftId = rafts.FirstOrDefault(r => r.IsDefaultRaft())?.Raft_Id;
+
             // Read at save time for non-database, writable rafts to decide whether the plan file
             // is copied to the new name.
             var chkAttemptRename = new SimpleCheckBox
@@ -123,6 +128,11 @@
                 IsIdRequired = true
             };
 
+            // Read at save time, and only acted on when the raft has really changed.
+            var chkAttemptMove = new SimpleCheckBox
+            {
+                Text = "Attempt to move the configuration plan to the new raft after saving"
+            };
             // Starts hidden with an inline style; only the client script shows it, when the user
             // picks a raft other than the original one.
             var ctlRenameWarningRaft = new InfoBox(
@@ -130,7 +140,8 @@
                 new P(
                     "Changing the raft will cause its configuration plan to be orphaned in the old raft. ",
                     "Orphaned plans are accessible from the Configuration Plans overview page."
-                )
+                ),
+                chkAttemptMove
             )
             {
                 Visible = this.ServerId.HasValue,
@@ -335,6 +346,17 @@
                         }
                     }
 
+                    // The server is already saved here, so a failed move is only logged. Switching
+                    // between "not selected" and the default raft itself is not a raft change.
+                    if (server != null && chkAttemptMove.Checked)
+                    {
+                        var oldRaftId = server.Raft_Id ?? defaultRaftId;
+                        var newRaftId = selectedRaftId ?? defaultRaftId;
+
+                        if (oldRaftId != null && newRaftId != null && oldRaftId != newRaftId)
+                            await this.MoveConfigurationPlanAsync((int)oldRaftId, (int)newRaftId, server.Server_Name, txtServerName.Value.Trim());
+                    }
+
                     this.CloseModalWindow(true);
                 }
             };
@@ -374,7 +396,12 @@
 
                     // Only emitted on edit with the picker shown, because only then does an
                     // original raft exist to compare against.
-                    w.Write("}).data('original-value')");
+                    // A server without a raft compares as the empty value of the first entry.
+                    w.Write("}).data('original-value') || '';");
+
+                    // Triggered once on load, so a form that comes back with another raft selected
+                    // still shows the raft warning and its checkbox.
+                    w.Write($"$('#{ddlRaftPicker.ID}').change();");
                 })  { Visible = this.ServerId.HasValue && showRafts },
                 new SlimFormField("Environments:", txtEnvironments),
                 new SlimFormField("Configuration drift:", ddlAutomaticPlanExecution),
@@ -384,6 +411,53 @@
                     new CloseModalButtonLink { InnerText = "Close" }
                 )
             );
+        }
+
+        /// <summary>
+        /// Moves a server's configuration plan from one raft to another, under the server's new
+        /// name. An existing plan in the new raft is never replaced, and any failure is logged.
+        /// </summary>
+        private async Task MoveConfigurationPlanAsync(int oldRaftId, int newRaftId, string oldName, string newName)
+        {
+            var planType = default(RaftItemType);
+
+            try
+            {
+                using (RaftRepository oldRaft = Factory.CreateRaft(oldRaftId))
+                using (RaftRepository newRaft = Factory.CreateRaft(newRaftId))
+                {
+                    // Without a plan in the old raft there is nothing to move.
+                    if (await oldRaft.GetRaftItemAsync(planType, oldName) == null)
+                        return;
+
+                    if (newRaft.IsReadOnly)
+                        throw new InvalidOperationException("The selected raft is read-only.");
+
+                    if (await newRaft.GetRaftItemAsync(planType, newName) != null)
+                        throw new InvalidOperationException("The selected raft already has a configuration plan for this server.");
+
+                    using (var input = await oldRaft.OpenRaftItemAsync(planType, oldName, FileMode.Open, FileAccess.Read))
+                    using (var output = await newRaft.OpenRaftItemAsync(planType, newName, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        await input.CopyToAsync(output);
+                    }
+
+                    // The copy is committed before the old plan is deleted, so a failure at any
+                    // point leaves at least one complete plan.
+                    await newRaft.CommitAsync(Otter.WebApplication.Security.WebUserContext.UserInfo);
+
+                    // A read-only raft keeps its copy, because nothing can be deleted from it.
+                    if (!oldRaft.IsReadOnly)
+                    {
+                        await oldRaft.DeleteRaftItemAsync(planType, oldName);
+                        await oldRaft.CommitAsync(Otter.WebApplication.Security.WebUserContext.UserInfo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSink.LogError(this, "Failed to move configuration plan: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
